The cash back quest alert gives its background image too little time to arrive. If the image is missing when the alert opens and still missing half a second later, the alert closes as forgone, so a player on a slow connection never sees the offer.

Keep looking for the image for about five seconds before giving up. If the quest time runs out during that wait, end the quest exactly as the visible panel does. Once the alert is closed, nothing of the wait may remain that could show the panel or report forgo again.

Today the alert looks for its background at most twice. `F_ShowAlert` checks whether the file behind `m_BackImg` exists, and if it does not, it schedules `CheckLate` half a second later. `CheckLate` checks once more and, on a second miss, calls `OnClickClose`, which reports `EM_AlertRetVal.forgo`. The player loses the offer because a picture is late, not because of anything the player did.

The image is probably fetched in the background by some other part of the program, since a second look would make no sense otherwise. Half a second is a tight allowance for that on a mobile network. I want several looks at the same spacing, with a firm upper bound, because an alert that waits invisibly probably also holds up whatever alert comes next. Ten retries at 0.5 seconds give a limit of about five seconds, which seems a fair balance between the two.

Take an image that lands 1.2 seconds after the alert opens. Under the present lines the check at 0 misses, the check at 0.5 misses, and the alert is forgone at 0.5. Under the new lines the checks at 0.5 and 1.0 miss and raise `m_ImgRetryCount` to 2, and the check at 1.5 finds the file and activates `Main`. If the file never comes and the quest has plenty of time left, the tenth retry, at about 5.0 seconds, raises the count to 10 and closes with the same forgo value as now.

An easy alternative would be to leave the structure alone and raise the single delay from 0.5 to 5. That would make every slightly late image cost the full five seconds, even one that arrives after 0.6. Repeated short looks show the panel within half a second of the file arriving. I also considered `InvokeRepeating`, but then each way out of `CheckLate` would need an explicit cancel, whereas scheduling the next look only after a miss stops by itself on success.

The code that shows the panel stands twice, word for word, in `F_ShowAlert` and `CheckLate`. With a repeated wait around it I would rather have it once, so I put the existence check and the showing into `TryShowPanel`, which returns whether the panel came up. The order inside stays: `InitQusetData`, load the texture, put it on `ProgressUI`, activate `Main`. An image that is already present is therefore still shown at once, with no wait at all.

A longer wait brings in a case that hardly mattered before. `Update` looks at the remaining time only while `CanClick` is true, and `CanClick` becomes true only when the panel is shown. During the wait nobody watches the clock. Over five seconds a quest can quite easily run out, and then the panel would either pop up and vanish on the following frame or be given up with the quest fields still filled in.

So `CheckLate` first asks whether the quest is over, and if it is, runs `QuestEnd` and then `OnClickClose`, the same pair in the same order that `Update` uses. To ask the question in both places I move the time calculation out of `Update` into `IsQuestOver`. It keeps the formatted `lastTime` string and the comparison with "00:00:00", so the condition for ending is the one in force now: 125 remaining seconds still give "00:02:05" and carry on, and 0 still ends the quest.

As a second example, suppose two seconds remain, the stored value counts down in real time, and the image never arrives. The present lines close the alert at 0.5 seconds and leave the id, resource name and remaining time as they were. The new lines keep looking, and the first retry that sees zero, at roughly 2.0 seconds, clears the three fields, destroys the object and reports forgo. I accept that this can come up to half a second after the real end, because nothing is on screen at that point.

I could instead set `CanClick` at the very start and let `Update` watch the time during the wait. I decided against it because giving up on the image would then leave `CanClick` true, and if the object outlives the close, `Update` could later end the quest and report a second time. Today a give-up leaves that flag false, and I want to keep it so.

Closing needs care as well. `OnClickClose` unregisters events and reports forgo, but it does not touch a scheduled `CheckLate`. If the player presses escape during the wait and the alert manager only hides the object, or removes it later, the pending call still fires, since Unity does not cancel `Invoke` when an object is deactivated. It could then activate `Main` after the alert was closed, or report forgo again. That gap exists now for half a second, and a longer wait would widen it tenfold.

`StopWaitImg` closes it by cancelling the pending call and setting the retry count back to zero. `OnClickClose` calls it first, which covers escape, the give-up and the end of the quest alike. `F_ShowAlert` calls it too, before its first look, so that showing the alert again on the same object starts with a full allowance and never has two waits running. Two comments also need adjusting: the header speaks of one retry, and the remark in `QuestEnd` says that only `Update` closes after it.

A test should pin down five things: an image present at once shows the panel without delay; one arriving at 1.2 seconds shows it at the third retry; one that never arrives gives exactly one forgo, after the tenth retry; a quest reaching zero during the wait clears its three fields and gives one forgo; and closing during the wait leaves the panel inactive even if the image turns up afterwards. How the manager treats a closed alert still has to be checked, but the cancel is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash back quest panel with a countdown. The hashed background image is found now or
- * after one 0.5-second retry, and then Update checks the stored remaining seconds on each frame.
- * At zero, QuestEnd clears the cash back fields and destroys this object, and OnClickClose then
- * reports forgo to the alert manager.
+ * by one of several retries 0.5 seconds apart. Each retry checks the stored remaining seconds
+ * first, and once the panel is shown Update checks them on each frame. At zero, QuestEnd clears
+ * the cash back fields and destroys this object, and OnClickClose then reports forgo to the alert
+ * manager. If the image never comes, OnClickClose reports forgo without clearing the fields.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private bool CanClick;
     private string m_BackImg = string.Empty;
     private string lastTime = "00:00:00";
+    // A missing image is looked for again every ImgRetryInterval seconds, at most ImgRetryMax times.
+    private const float ImgRetryInterval = 0.5f;
+    private const int ImgRetryMax = 10;
+    private int m_ImgRetryCount;
     /// <summary>
     /// Show Alert
     /// </summary>
@@ -28,28 +33,44 @@
         // The resource name is hashed and prefixed with "quest/" to form the path checked in the
         // resource folder.
         m_BackImg = "quest/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_CashBack);
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        StopWaitImg();
+        if (!TryShowPanel())
         {
-            InitQusetData();
-            Texture2D newtexture = null;
-            newtexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, newtexture);
-            Main.SetActive(true);
+            Invoke("CheckLate", ImgRetryInterval);
         }
-        else
+    }
+    /// <summary>
+    /// Show the panel if its image is there, return false if it is still missing
+    /// </summary>
+    private bool TryShowPanel()
+    {
+        if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
         {
-            Invoke("CheckLate", 0.5f);
+            return false;
         }
+        InitQusetData();
+        Texture2D newtexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, newtexture);
+        Main.SetActive(true);
+        return true;
     }
     private void CheckLate()
     {
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        // Update does not watch the time before the panel is shown, so the wait does it here.
+        if (IsQuestOver())
         {
-            InitQusetData();
-            Texture2D newtexture = null;
-            newtexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, newtexture);
-            Main.SetActive(true);
+            QuestEnd();
+            OnClickClose();
+            return;
+        }
+        if (TryShowPanel())
+        {
+            return;
+        }
+        m_ImgRetryCount++;
+        if (m_ImgRetryCount < ImgRetryMax)
+        {
+            Invoke("CheckLate", ImgRetryInterval);
         }
         else
         {
@@ -63,6 +84,11 @@
             OnClickClose();
         }
     }
+    private void StopWaitImg()
+    {
+        CancelInvoke("CheckLate");
+        m_ImgRetryCount = 0;
+    }
     private void InitQusetData()
     {
         CanClick = true;
@@ -73,13 +99,17 @@
         // minutes and that many seconds normalises, so 125 gives 00:02:05.
         ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_CashBack.ToString()));
     }
+    private bool IsQuestOver()
+    {
+        InitTime();
+        lastTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+        return lastTime == "00:00:00";
+    }
     void Update()
     {
         if (CanClick)
         {
-            InitTime();
-            lastTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-            if (lastTime == "00:00:00")
+            if (IsQuestOver())
             {
                 // Cleared before QuestEnd so the end sequence is not repeated on the frames before
                 // the object is gone.
@@ -95,11 +125,13 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_CashBack = string.Empty;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_CashBack = 0;
         // Unity defers Destroy until the end of the frame, so the OnClickClose call that follows
-        // in Update still runs. OnDestroy then unregisters the events again.
+        // in Update or CheckLate still runs. OnDestroy then unregisters the events again.
         Destroy(gameObject);
     }
     void OnClickClose()
     {
+        // A retry still pending must not show the panel or report again after the close.
+        StopWaitImg();
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
